MsgException has room for only one level of exception text, so the InnerException part of a Web API error body is lost when read into it. Keep nested causes and offer the deepest message directly. JSON for errors without a nested cause must stay unchanged.

MsgException has three strings: Message, ExceptionMessage and StackTrace. Those names match the detailed error body that ASP.NET Web API writes, so the type is probably used to read such bodies, though that still has to be checked at the call sites. That body also nests an InnerException object of the same shape, and the class has no member for it. Json.NET skips unknown members by default, so the nested part disappears silently. Wrapped errors suffer most, because the outer text often says only that an operation failed while the real cause sits one or two levels down.

I make the type recursive with an InnerException property of its own type. Flattening the chain into ExceptionMessage would be smaller, but it would alter text that callers may already display, and nothing in the class would capture the nested object in the first place. Since most readers want just the cause, I also add GetRootMessage, which walks the chain and keeps the last non-empty ExceptionMessage. It is a method rather than a property, so Json.NET does not write it out. The nested Message is left out of the walk because Web API repeats the same generic sentence there at each level.

Take a body whose ExceptionMessage is "Save failed" and whose InnerException carries ExceptionMessage "Duplicate key". At present only "Save failed" survives. With the new members, ExceptionMessage is still "Save failed", InnerException.ExceptionMessage is "Duplicate key", and GetRootMessage returns "Duplicate key". With only Message set to "Not found", it returns "Not found"; with nothing set, it returns null.

A plain new property would make Json.NET write a null InnerException for every flat error, so I mark it to be ignored when null. A test should pin that output, a two-level body, and a chain whose deepest level has an empty ExceptionMessage, where the nearest filled level above wins. One risk remains: a service that sends InnerException as a plain string would now fail to deserialize where it used to be skipped, so the senders are worth checking. The opening comment that calls the type a plain holder needs to mention the nesting too.

@@ -4,7 +4,7 @@
  * Result<R> reuses the same base for the response, adding a status code, message, success flag and
  * search parameters. Members marked JsonIgnore, such as cs and Exception, are left out when
  * Json.NET serializes. PageResult<T> pairs one page of items with its PageInfo, and MsgException
- * is a plain holder for exception text.
+ * holds exception text, nested through InnerException when the error has an inner cause.
  */
 using System;
 using System.Collections.Generic;
@@ -213,5 +213,24 @@
         public string ExceptionMessage { get; set; }
 
         public string StackTrace { get; set; }
+
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public MsgException InnerException { get; set; }
+
+        /// <summary>
+        /// Returns the deepest non-empty ExceptionMessage, or Message when no level has one.
+        /// </summary>
+        public string GetRootMessage()
+        {
+            string text = Message;
+            for (MsgException level = this; level != null; level = level.InnerException)
+            {
+                if (!string.IsNullOrEmpty(level.ExceptionMessage))
+                {
+                    text = level.ExceptionMessage;
+                }
+            }
+            return text;
+        }
     }
 }
